When a crafting station refuses the player, the floating text only helps if exactly one item is missing. As soon as a second listed item is short, the message falls back to a bare "Items required", so the player cannot tell what to fetch or how many of each.

The refusal text should name every missing item, each with its shortfall, in a readable sentence such as "Requires Wood x2 and Stone". Long lists should stay short enough to read, and designers should be able to set how many items are named, including switching back to the generic text.

Today `getRequirementMessage` walks `itemsRequired` and stops paying attention after the first entry for which `playerHasItem()` is false. That first entry becomes "Requires " plus its `itemName`, with an " x" suffix when the shortfall is above one. Any later missing entry makes the method return "Items required" immediately. The doc comment says so plainly, so this is a deliberate shortcut rather than a bug. In practice, though, it throws away the useful information in the case where the player needs it most. A station that wants three materials, none of which the player holds, only ever says "Items required", and the player has to guess.

I want the message to gather every missing entry and turn the list into one sentence. The natural way to do that is to split the work. Producing the text for a single entry, meaning the name plus the shortfall suffix, moves into its own helper. It keeps the existing arithmetic exactly: `requiredAmount - PlayerInventory.master.countItem(itemName)`, with the suffix only when the result is greater than 1. The comment explaining that rule moves with it. A second small helper joins the names English-style, giving "A" for one, "A and B" for two, and "A, B and C" for three or more. `getRequirementMessage` then collects the descriptions into a `List<string>` and prefixes "Requires ". That needs a `using System.Collections.Generic;` at the top, next to the existing `UnityEngine` import.

An unbounded list can get long. Floating text hovering over a station is not the place for a paragraph, so I am adding a public `maxListedItems` field, defaulting to 3. When more entries are missing than that, the first `maxListedItems` are named and the rest become a count, "1 more item" or "N more items", which then takes part in the join like any other name. When `maxListedItems` is 0 or below, the method returns the old "Items required" text. That gives a designer a clean way back to the terse message. I considered just replacing the fallback with a truncated list and no switch. Keeping an explicit zero case costs two lines and means nobody loses the old look if they preferred it.

Here are two examples. Take a station needing Wood with requiredAmount 3 and Stone with requiredAmount 1, where the player holds one Wood and no Stone. Under the present lines, Wood is missing first and produces "Requires Wood x2". Stone is also missing, so the method returns "Items required". Under the new lines, the descriptions are "Wood x2" and "Stone", and the result is "Requires Wood x2 and Stone". Now add a Rope and a Nail entry, both missing, each needing one, with `maxListedItems` left at 3. Four entries are missing, the first three are kept and one is hidden, so the text becomes "Requires Wood x2, Stone, Rope and 1 more item".

The single-missing case must not change, and it does not. One description joins to itself, so a lone Wood shortfall of 2 still reads "Requires Wood x2", and a shortfall of exactly 1 still reads "Requires Wood". If nothing is missing, the old method returned `string.Empty`, and the new one returns `string.Empty` explicitly before any joining. That also keeps the join helper from ever seeing an empty list. In practice `interactionConditions` only asks for the message when `requirementsMet()` is false, so that path should be rare anyway.

I am deliberately leaving the test for "missing" as `!i.playerHasItem()`, the same check `requirementsMet` uses. I am not filtering on `exists()` there. Changing which entries count as missing would alter when a station refuses or what it says for odd configurations, and that is not what this work is about. The interval timer, the floating text creation and the gating in `interactionConditions` are untouched. Only the string handed to `setText` changes.

Adding the new field should be harmless for existing construction paths. The field initializer runs whether the component is added in code, as a scene helper that builds a station from an item and count probably does, or deserialized from a scene or prefab. A prefab saved before this change will pick up the default of 3, because Unity uses the initializer for fields absent from serialized data. The header comment at the top of the file says refused attempts show text "about what is missing"; I am sharpening that to say the text names what is missing, which is now true. The `getRequirementMessage` summary becomes false as written, so it gets rewritten to describe the listing, the overflow count and the zero case.

`GetRange` returns a new list, so appending the "more items" entry never mutates `missing` while anything else is looking at it. `string.Join` is given an array via `ToArray()`, which keeps it working on older Unity scripting runtimes that lack the `IEnumerable` overload.

Tests should pin down the following cases. One missing entry gives the same text as before, both with and without the " x" suffix. Two missing entries join with " and ". Three join with a comma and " and ". With `maxListedItems` at 1 and three missing, the text reads "Requires Wood x2 and 2 more items". With exactly one entry over the limit, the singular "1 more item" appears. Setting `maxListedItems` to 0 yields "Items required" whenever anything is missing.

@@ -1,8 +1,9 @@
 /*
  * A timed-interaction station that can be used only when the player holds every listed item, or
- * when no listed requirement exists. A refused attempt shows floating text about what is missing,
+ * when no listed requirement exists. A refused attempt shows floating text naming what is missing,
  * at most once every two seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntObj_CraftingStation : InteractableObject_InteractTime_SingleState
@@ -10,6 +11,9 @@
     public Vector2 floatingTextOffset;
     public ItemRequirement[] itemsRequired;
     public FloatingTextSettings floatingText;
+    // How many missing items the refusal text names before counting the rest; 0 or below keeps
+    // the generic "Items required" text.
+    public int maxListedItems = 3;
     private Timer floatingTextInterval = new Timer(2f);
 
     public override bool interactionConditions()
@@ -53,33 +57,58 @@
     }
 
     /// <summary>
-    /// One missing entry gives "Requires" plus its name. A second missing entry makes it return the
-    /// generic "Items required" at once.
+    /// Names every missing entry with its shortfall, e.g. "Requires Wood x2 and Stone". Past
+    /// maxListedItems entries the rest are counted as "N more items"; with maxListedItems at 0 or
+    /// below it returns the generic "Items required".
     /// </summary>
     private string getRequirementMessage()
     {
-        string requirementText = string.Empty;
+        List<string> missing = new List<string>();
         foreach (ItemRequirement i in itemsRequired)
         {
             if (!i.playerHasItem())
             {
-                if (requirementText == string.Empty)
-                {
-                    requirementText = "Requires " + i.itemName;
-                    // The suffix shows the shortfall: requiredAmount 3 with 1 held gives " x2",
-                    // and a shortfall of 1 leaves the suffix off.
-                    int requiredItems = i.requiredAmount - PlayerInventory.master.countItem(i.itemName);
-                    if (requiredItems > 1)
-                    {
-                        requirementText += " x" + requiredItems;
-                    }
-                }
-                else
-                {
-                    return "Items required";
-                }
+                missing.Add(describeShortfall(i));
             }
         }
-        return requirementText;
+        if (missing.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (maxListedItems <= 0)
+        {
+            return "Items required";
+        }
+        List<string> listed = missing;
+        if (missing.Count > maxListedItems)
+        {
+            int hidden = missing.Count - maxListedItems;
+            listed = missing.GetRange(0, maxListedItems);
+            listed.Add(hidden + (hidden == 1 ? " more item" : " more items"));
+        }
+        return "Requires " + joinNames(listed);
+    }
+
+    // The suffix shows the shortfall: requiredAmount 3 with 1 held gives " x2",
+    // and a shortfall of 1 leaves the suffix off.
+    private string describeShortfall(ItemRequirement requirement)
+    {
+        string text = requirement.itemName;
+        int requiredItems = requirement.requiredAmount - PlayerInventory.master.countItem(requirement.itemName);
+        if (requiredItems > 1)
+        {
+            text += " x" + requiredItems;
+        }
+        return text;
+    }
+
+    // Joins names as "A", "A and B" or "A, B and C".
+    private string joinNames(List<string> names)
+    {
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+        return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
     }
 }
